When a skin panel fails to load its art, the message box shows only the exception text. It does not say which image was asked for, or whether it was the normal or the down art. Art that loads but does not fit is never reported: a down image of another size, or a button or region reaching past the edge of the art, just paints wrongly. Please have the load error name the image and its role, and have debug builds record the art in use and any such misfits. Painting, art fallbacks and release-build output otherwise stay as they are.

LoadArtResources loads up to two bitmaps inside a single try block, and its catch passes ex.Message to a message box captioned SkinPanel. Either Bitmap construction can throw, and by the time the catch runs nothing records which one did. Whether the exception text itself contains the resource name depends on ResourceImage and on the Bitmap constructor, so I cannot rely on it. Several panels share this class, so the caption does not narrow things down either.

The footer, for example, asks for "FooterNormal.png" and "FooterDown.png". If the second is missing from the resources, the present box shows the bare exception text. With the new lines it reads: Cannot load down art "FooterDown.png": followed by that same exception text. That is enough to go straight to the wrong name or the missing resource. The caption, buttons and icon do not change, only the text, and whoever sees the box will notice that difference.

To get there I keep a local string, loading, and set it just before each bitmap is constructed. I considered splitting the method into two try blocks, one per image, but that would change behaviour: today a failure of the normal art skips the down art completely, and with two blocks the down art would still be attempted and a second box could appear. A local that follows progress through the existing block keeps the order and the single box. Nothing can throw before it is first set, so the message never has an empty role.

The fields keep whatever was assigned before a failure, and that makes a failed load harder to understand than it looks. If the normal art loads and the down art does not, the panel holds a new normal bitmap with whatever down bitmap it had before, which may be none. I therefore keep the name of each bitmap's source in normalArtName and downArtName, and assign the name only after the bitmap assignment succeeds. A name can then never describe an image that was not loaded. When downArt is empty the down bitmap is the normal one, so the name is copied along with it.

After the try block, on success and failure alike, LogArt writes one line with the name and pixel size of both images. The help pad passes "HelpPadNormal.png" and an empty down name, so its line shows the same name and size twice, which is correct because the bitmap is shared. An empty normalArt keeps the current bitmap and also its recorded name. DescribeArt prints (none) for a null bitmap, so the logging adds no exception of its own after a failed load.

The size comparison belongs in the same place. Both pressed and unpressed looks are cut from the two images with the same rectangle, so a down image of another size is most likely an art mistake: pressed parts come out shifted or cut off, and nothing says why. I only report it. Refusing the image or scaling it would change what existing panels paint, and some art may differ in size without harm.

The other silent misfit sits in the drawing code. TouchButton_Draw uses the button's own bounds as the source rectangle. Take the button from the comment, 70 by 53 at (250, 9): its right edge is at 320. On art 300 pixels wide, the last 20 columns have no source pixels. Today nothing points that out; in a debug build the new check writes the rectangle and the art it overruns. On art 320 or more wide and at least 62 high, it writes nothing.

I check at draw time rather than when the art is loaded, because buttons are probably added and moved after the panel exists, so only the draw knows the real rectangle. RectangleDraw takes its source rectangle from the caller, and the well layout passes it both a whole layout area and single wells, so it gets the same check against whichever image the down flag selects. The cost is that a misplaced region is reported on every repaint. I accept that, because it happens only when something is wrong.

Painting is a frequent path, so LogArt and LogOutsideArt carry Conditional("DEBUG"), and release builds drop the calls entirely. Debug.WriteLine behaves the same way, so the full exception with its stack trace reaches only debug output. In release the improved message box is the one visible difference. The comment in the catch says errors are only shown in a message box, which stops being true, so I reword it.

A test should pin down that a bad down name gives text containing that name and the words down art, and that a bad normal name gives the normal counterpart. With a debug listener attached, it should also check that equal-sized images give no size warning, that a rectangle ending exactly on the art's edge is silent, and that one pixel further is reported.

@@ -6,6 +6,7 @@
  * that do not end sleep mode. ChangePanel swaps the art at run time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
         /// </summary>
         private Bitmap normalArtBmp;
         private Bitmap downArtBmp;
+        // Names of the art the bitmaps were loaded from, used only in diagnostics.
+        private string normalArtName = "";
+        private string downArtName = "";
 
 
 		public SkinPanel(Control parent, string normalArt, string downArt) 
@@ -54,28 +58,71 @@
 
         private void LoadArtResources(string normalArt, string downArt)
         {
+            // Role and name of the art being loaded, so a failure can say which one it was.
+            string loading = "";
             try
             {
                 // An empty normalArt keeps the current normal bitmap; an empty downArt makes the
                 // down bitmap share the normal one, so pressed parts look unchanged.
                 if (normalArt != "")
                 {
+                    loading = "normal art \"" + normalArt + "\"";
                     normalArtBmp = new Bitmap(Resource.ResourceImage(normalArt));
+                    normalArtName = normalArt;
                 }
                 if (downArt != "")
                 {
+                    loading = "down art \"" + downArt + "\"";
                     downArtBmp = new Bitmap(Resource.ResourceImage(downArt));
+                    downArtName = downArt;
                 }
                 else
                 {
                     downArtBmp = normalArtBmp;
+                    downArtName = normalArtName;
                 }
             }
             catch (Exception ex)
             {
-                // Load errors are only shown in a message box; the fields keep whatever was
-                // assigned before the failure.
-                MessageBox.Show(ex.Message, "SkinPanel", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Load errors are shown in a message box, with the full exception in the debug
+                // output; the fields keep whatever was assigned before the failure.
+                string message = "Cannot load " + loading + ": " + ex.Message;
+                Debug.WriteLine("SkinPanel: " + message + "\r\n" + ex.ToString());
+                MessageBox.Show(message, "SkinPanel", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            LogArt();
+        }
+
+        [Conditional("DEBUG")]
+        private void LogArt()
+        {
+            Debug.WriteLine("SkinPanel: normal art " + DescribeArt(normalArtName, normalArtBmp) +
+                ", down art " + DescribeArt(downArtName, downArtBmp));
+            // Both looks are cut out with the same rectangle, so the sizes should match.
+            if (normalArtBmp != null && downArtBmp != null && normalArtBmp.Size != downArtBmp.Size)
+            {
+                Debug.WriteLine("SkinPanel: normal and down art differ in size");
+            }
+        }
+
+        private static string DescribeArt(string name, Bitmap bmp)
+        {
+            if (bmp == null)
+            {
+                return "(none)";
+            }
+            return "\"" + name + "\" " + bmp.Width.ToString() + "x" + bmp.Height.ToString();
+        }
+
+        [Conditional("DEBUG")]
+        private void LogOutsideArt(Rectangle srcRect, bool down)
+        {
+            // Any part of the source rectangle beyond the art has no pixels to copy.
+            Bitmap bmp = down ? downArtBmp : normalArtBmp;
+            if (bmp != null && !new Rectangle(0, 0, bmp.Width, bmp.Height).Contains(srcRect))
+            {
+                Debug.WriteLine("SkinPanel: " + srcRect.ToString() + " reaches outside " +
+                    (down ? "down art " : "normal art ") + DescribeArt(down ? downArtName : normalArtName, bmp));
             }
         }
 
@@ -86,6 +133,7 @@
             // The source rectangle is the button's own bounds in panel coordinates, drawn at the
             // button's origin. A 70 by 53 button at (250, 9) copies that same region of the art.
             Rectangle srcRect = new Rectangle(btn.Location, new Size(btn.Width, btn.Height));
+            LogOutsideArt(srcRect, btn.Pressed);
             if (btn.Pressed)
             {
                 g.DrawImage(downArtBmp, 0, 0, srcRect, GraphicsUnit.Pixel);
@@ -98,6 +146,7 @@
 
         public void RectangleDraw(Graphics g, Rectangle srcRect, bool down)
         {
+            LogOutsideArt(srcRect, down);
             if (down)
             {
                 // Copies from and draws to the same position, for painting on the panel's own
